Deactivating outdated entries in a maintenance window is tedious. With several rows selected the toolbar can only delete them; there is no way to make the whole selection active or inactive. And when an entry cannot be deleted because it is in use, the window only says so, although making it inactive is usually what the user wants next.

Let users make all selected rows active or inactive from the toolbar, and when a delete is refused for rows that are still active, offer to make those inactive instead. Lists without an active flag should behave as today.

The toolbar acts on a selection in exactly one way today. SetRemoveButton counts the selected entities, enables the delete button when that count is above zero, and puts the count in its label when more than one row is chosen. So the window already accepts the idea of working on several rows at once, but only for the most drastic operation. The active flag, which is the gentler way to retire an entry, gets no such treatment.

The second half of the need sits at the end of Remove. Each selected row goes through _entities.Delete, and a false result puts its description in _kept. Whatever ends up there is reported through MessageDialog.Warn with the mskSubInUseCannotDelete text, and that is the end of it. The user has just learned that the entry must stay, and has to go and find the row again to switch it off by hand.

Both gaps call for one operation: set the active state on a given list of entities. I write that once as SetActive, taking the rows and the wanted state, and let the toolbar and the refused delete both use it. Bind already knows when the flag is usable, because it tests _entities.HasActive together with the property being a bool before it shows the inactive checkbox. I move that test into HasActiveFlag, so the checkbox, the new buttons and the offer after a refused delete all follow the same rule.

For the toolbar I considered a single button that switches between activating and deactivating depending on the selection. Its meaning would depend on the state of the rows, and that state can also change through an edit in the grid without the selection changing, so the label could lag behind or change under the pointer. A mixed selection also makes one toggle ambiguous. Two buttons with a fixed meaning avoid this: each one says what state the rows will have afterwards, and pressing it twice does no harm.

Two more text buttons would make the bar noticeably wider. The translations button already shows the compact form: a glyph, a tooltip, an automation name and the ConfigIconButton style. I put that recipe in a small IconButton helper and build all three buttons with it. The translations button keeps the same text, glyph, style and click action, so nothing changes for it.

Take three selected rows, A active, B inactive and C active. Under the present code the toolbar offers "Verwijderen (3)" and nothing else for them. With the new code the delete button reads the same, and the two state buttons are enabled beside it. Pressing the deactivating one writes false to A and C, and skips B because it already has that state. Pressing the activating one instead writes true to B only.

Now the delete. Suppose two rows are selected, Blue, which can go, and Red, which is in use and active. Today Blue is removed, the grid is rebound, the window is marked as edited, and a warning shows the in-use text followed by a new line and "Red". In the new version the first part is identical, but the message becomes a question: the same text and name, an empty line, and whether to make it inactive instead of deleting it. Agreeing sets Red to inactive; declining leaves it exactly as it was.

The existing rule that names are listed only when more than one row was selected stays. With Red alone selected, the text has no name, and the question simply follows it. If every refused row is already inactive, or the list has no usable flag, there is nothing to offer, so the plain warning appears as it does now. When some refused rows are active and others are not, all of them are still named, but only the active ones are changed. To decide this I need the entities themselves, so _kept holds those instead of their descriptions.

An edit may still be open in the grid when a state button is pressed. Committing it can make a row fail the current search or filter, and the view may then drop it from the selection. For that reason I take the list of selected rows first and commit afterwards, so the action applies to what the user had highlighted at the moment of the click.

After writing the values, SetActive calls ApplyFilter and SetButtons. The refresh matters because a value set through reflection does not necessarily notify the grid, so the rows have to be rebuilt to show the new state. A consequence is that rows made inactive while inactive rows are hidden disappear from view at once. That is consistent with what the checkbox promises, and ticking it brings them back.

For the save state I deliberately use SetButtons and not MarkEdited. Add and Remove change which rows exist, whereas this is an ordinary field change, like an edit in the grid, and SetButtons probably compares the data with what was loaded. Deactivating a row and activating it again should then not leave the window asking to save. Nothing is stored until the user saves, so cancelling remains a way out.

A setter could refuse a value. Reflection wraps such an exception, and the wrapper's own message tells the user nothing, so I show the inner one when it exists and log the whole. Handling this inside SetActive, and not in its callers, also means that a failure halfway still refreshes the view and the buttons, so the rows changed before it are shown correctly. The warning comes last, over a grid that is already up to date.

Callers are unaffected. The class is constructed with the same owner, user, entity list, title, extra columns and validator, and they read Saved afterwards; none of that changes. The new captions go through T.Or with Dutch fallbacks, so the window works before translations exist for those keys, though someone should still add them. The summary above BuildCommandBar lists what sits on the left side and needs to mention the new buttons.

Tests should pin down a mixed selection ending in one state in both directions, with rows already in that state left alone. They should also cover the refused delete: an active row brings the offer, accepting changes only that row, declining changes nothing, and an already inactive row or a list without the flag gives the plain warning. Beyond that, it is worth checking that both buttons are absent for a list without the flag and disabled when nothing is selected, and that a failing setter surfaces its own message.

@@ -40,6 +40,12 @@
 		private readonly TextBlock _subtitle;
 		private readonly Button _remove;
 		private readonly TextBlock _removeText;
+		/// <summary>
+		/// Set the selected rows to active or inactive; only placed in the toolbar when
+		/// HasActiveFlag is true.
+		/// </summary>
+		private readonly Button _activate;
+		private readonly Button _deactivate;
 		private readonly TextBlock _count;
 		private readonly TextBox _search;
 		private readonly CheckBox _showInactive;
@@ -99,6 +105,8 @@
 			_save = new Button();
 			_subtitle = new TextBlock();
 			_remove = new Button();
+			_activate = IconButton(MahApps.Metro.IconPacks.PackIconLucideKind.Check, T.Or("btnSetActive", "Actief zetten"));
+			_deactivate = IconButton(MahApps.Metro.IconPacks.PackIconLucideKind.Ban, T.Or("btnSetInactive", "Inactief zetten"));
 			_removeText = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
 			_count = new TextBlock { VerticalAlignment = VerticalAlignment.Center, FontSize = 12.5, Margin = new Thickness(0, 0, 12, 0) };
 			_search = new TextBox { Width = 190, Margin = new Thickness(0, 0, 12, 0), Visibility = Visibility.Collapsed };
@@ -134,7 +142,7 @@
 		}
 
 		/// <summary>
-		/// Builds the toolbar: save, cancel, add, delete and an optional translations button on the
+		/// Builds the toolbar: save, cancel, add, delete and optional active and translations buttons on the
 		/// left, and the row count, search box and inactive checkbox on the right; the dock is also
 		/// kept in _bar for SizeToColumns.
 		/// </summary>
@@ -175,15 +183,24 @@
 			_remove.Click += delegate { Remove(); };
 			_left.Children.Add(_remove);
 
+			// Two buttons with a fixed meaning, so a mixed selection always ends in the state the
+			// user picked.
+			if (HasActiveFlag)
+			{
+				_left.Children.Add(Separator());
+				_activate.Click += delegate { SetSelectedActive(true); };
+				_left.Children.Add(_activate);
+				_deactivate.Click += delegate { SetSelectedActive(false); };
+				_left.Children.Add(_deactivate);
+			}
+
 			// The translations button is added only when some public instance property of TEntity
 			// carries TranslatableAttribute.
 			bool _translatable = typeof(TEntity).GetProperties(BindingFlags.Instance | BindingFlags.Public).Any(p => p.GetCustomAttribute<TranslatableAttribute>() != null);
 			if (_translatable)
 			{
 				_left.Children.Add(Separator());
-				var _trans = new Button { ToolTip = T.Or("lblTranslations", "Vertalingen"), Content = Glyph(MahApps.Metro.IconPacks.PackIconLucideKind.Languages) };
-				AutomationProperties.SetName(_trans, T.Or("lblTranslations", "Vertalingen"));
-				_trans.SetResourceReference(Button.StyleProperty, "ConfigIconButton");
+				var _trans = IconButton(MahApps.Metro.IconPacks.PackIconLucideKind.Languages, T.Or("lblTranslations", "Vertalingen"));
 				_trans.Click += delegate { Translate(); };
 				_left.Children.Add(_trans);
 			}
@@ -298,6 +315,18 @@
 			return _icon;
 		}
 
+		/// <summary>
+		/// A toolbar button that shows only a glyph; the text becomes its tooltip and its
+		/// automation name.
+		/// </summary>
+		private static Button IconButton(MahApps.Metro.IconPacks.PackIconLucideKind aKind, string aText)
+		{
+			var _button = new Button { ToolTip = aText, Content = Glyph(aKind) };
+			AutomationProperties.SetName(_button, aText);
+			_button.SetResourceReference(Button.StyleProperty, "ConfigIconButton");
+			return _button;
+		}
+
 		private static System.Windows.Shapes.Rectangle Separator()
 		{
 			var _sep = new System.Windows.Shapes.Rectangle();
@@ -433,7 +462,7 @@
 			_search.Visibility = _items.Count >= 12 || _search.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
 			// The inactive checkbox is shown only when the list has an Active flag and the
 			// entity's Active property is a bool.
-			_showInactive.Visibility = _entities.HasActive && _activeProperty?.PropertyType == typeof(bool) ? Visibility.Visible : Visibility.Collapsed;
+			_showInactive.Visibility = HasActiveFlag ? Visibility.Visible : Visibility.Collapsed;
 			ApplyFilter();
 			SetButtons();
 		}
@@ -475,10 +504,66 @@
 			SetRemoveButton();
 		}
 
+		/// <summary>
+		/// True when the entity list reports an Active field and the entity exposes it as a bool.
+		/// </summary>
+		private bool HasActiveFlag
+		{
+			get { return _entities.HasActive && _activeProperty?.PropertyType == typeof(bool); }
+		}
+
+		private void SetSelectedActive(bool aActive)
+		{
+			// The selection is taken first: committing an edit can make a row fail the filter and
+			// drop out of the selection.
+			var _sel = _grid.SelectedItems.OfType<TEntity>().ToList();
+			CommitEdits();
+			SetActive(_sel, aActive);
+		}
+
+		/// <summary>
+		/// Writes the active state to the given rows, skipping rows that already have it, and
+		/// refreshes the view and the save state even when a row fails.
+		/// </summary>
+		private void SetActive(List<TEntity> aItems, bool aActive)
+		{
+			string _error = null;
+			try
+			{
+				foreach (var _item in aItems)
+					if (IsRowActive(_item) != aActive) _activeProperty.SetValue(_item, aActive);
+			}
+			catch (Exception aEx)
+			{
+				DebugLog.Warn("onderhoud: actief zetten: " + aEx, "Entity");
+				// Reflection wraps an exception from the setter; the inner one has the useful text.
+				_error = (aEx.InnerException ?? aEx).Message;
+			}
+			ApplyFilter();
+			SetButtons();
+			if (_error != null) MessageDialog.Warn(this, _error);
+		}
+
+		/// <summary>
+		/// Reports rows that could not be deleted because they are in use, and offers to make the
+		/// ones that are still active inactive instead.
+		/// </summary>
+		private void ReportInUse(List<TEntity> aKept, bool aShowNames)
+		{
+			string _text = T.Get("mskSubInUseCannotDelete") + (aShowNames ? System.Environment.NewLine + string.Join(", ", aKept.Select(i => i.Description)) : string.Empty);
+			var _active = HasActiveFlag ? aKept.Where(IsRowActive).ToList() : new List<TEntity>();
+			if (_active.Count == 0) { MessageDialog.Warn(this, _text); return; }
+			_text += System.Environment.NewLine + System.Environment.NewLine + T.Or("msgDeactivateInstead", "Op inactief zetten in plaats van verwijderen?");
+			if (MessageDialog.Ask(this, _text)) SetActive(_active, false);
+		}
+
 		private void SetRemoveButton()
 		{
 			int _n = _grid.SelectedItems.OfType<TEntity>().Count();
 			_remove.IsEnabled = _n > 0;
+			// The active buttons need a selection just like delete.
+			_activate.IsEnabled = _n > 0;
+			_deactivate.IsEnabled = _n > 0;
 			// Example: three selected rows give "Verwijderen (3)"; a single row shows the plain
 			// label.
 			_removeText.Text = T.Or("btndelete", "Verwijderen") + (_n > 1 ? " (" + _n + ")" : string.Empty);
@@ -676,16 +761,15 @@
 					: ClubUtilities.ResolvePlural(T.Or("msgDeleteRows", "{0} rijen verwijderen?"), _sel.Count).Replace("{0}", _sel.Count.ToString());
 				if (!MessageDialog.Ask(this, _question)) return;
 				// in gebruik → overslaan
-				var _kept = new List<string>();
+				var _kept = new List<TEntity>();
 				bool _removed = false;
-				// Delete returning false leaves that item in place and records its description.
-				foreach (var _item in _sel) { if (_entities.Delete(_item.Id)) _removed = true; else _kept.Add(_item.Description); }
+				// Delete returning false leaves that item in place and records it as kept.
+				foreach (var _item in _sel) { if (_entities.Delete(_item.Id)) _removed = true; else _kept.Add(_item); }
 				// The grid is rebound and saving enabled only if at least one item was actually
 				// removed.
 				if (_removed) { Bind(); MarkEdited(); }
 				// Kept descriptions are listed only when more than one row was selected.
-				if (_kept.Count > 0)
-					MessageDialog.Warn(this, T.Get("mskSubInUseCannotDelete") + (_sel.Count > 1 ? System.Environment.NewLine + string.Join(", ", _kept) : string.Empty));
+				if (_kept.Count > 0) ReportInUse(_kept, _sel.Count > 1);
 			}
 			catch (Exception aEx)
 			{
